The file import and the string-list import in ControlGridLoadImport each spell out the same three pieces of work: filling the grid header, converting a row's fields to five values, and scaling those values by the height profile. The copies already differ in layout and comments, and nothing keeps their rules in step, so a correction to one can easily miss the other and make the same rows import differently. Each of these rules should exist once and serve both imports. Public signatures and results must stay exactly as they are.

Both import methods do the same three jobs in their own words. Each one sets vn, nxs, nzs and dt, copies the horizontal and elevation keys, and clears SurfaceElevs and Hydrodynamics. Each one then turns a row of strings into a five-value array, and each one works out a height-scaled copy of that array for a node. I want each of those three rules to live in one place.

The weakness is one of maintenance and not of wrong results today. When I compare the two versions term by term, they agree: the same shift of the elevation by RefZ and RefH, the same zero cases, the same power. But the string-list version carries a comment saying that it is the same height profile as in the file import, which is a promise that only a careful reader keeps. If someone adjusts the exponent handling in one method, the other goes on with the old formula and nothing complains.

I split along the three jobs because each has a clear input and output. SetGridHeader takes the FileGridLoadData and fills it from the current grid. GetRowValues takes the string fields and the UnitSystem and returns the five values. ScaleToElevation takes those values and one elevation and returns a new array. The two that read the grid or the profile settings are instance methods, while the row conversion needs neither and can be static.

The obvious alternative is to make one import call the other, for example by reading the whole file into a list of rows and handing it over. I decide against that. The file import takes its rows one at a time from GetNextInputLine and counts nos as it goes, while the other import sets nos from the list size up front and returns null when the first row is empty. Forcing one flow onto the other means reconciling those entry rules, which is more risk than the duplication is worth.

A single helper for a whole step is also tempting, since the surface elevations and the node loops look alike too. I leave those loops where they are. They are short, and what matters is that the formulas and the field rules cannot diverge. Keeping the loops in place also means that the order in which nodes are added is not touched at all.

The header is the simplest piece. With horizontals -100 and 100 and elevations 0 and 100, the present lines in either method set nxs to 2 and nzs to 2 and copy the keys in list order. The shared method runs the same statements in the same order, so it gives the same header. I keep nos out of it, because the two imports really do determine that number differently, and folding it in would need a parameter that only blurs the rule.

For the row conversion, take a row with the three fields 1, 2 and 3. Today x[0], x[1] and x[2] each go through ToDbLength, and x[3] and x[4] stay 0 because n is 3. In GetRowValues n is data.Length, again 3, so the same three calls happen and the last two values stay 0. A fifth field still goes through ToDbStress, and any field beyond the fifth is still ignored.

I keep the chain of length tests instead of turning it into a loop over the first four fields. The first field is read unconditionally today, so an empty row inside the string list fails with an index error. A loop bounded by the length would quietly turn such a row into a step of zeros. That may or may not be nicer, but it is a different result, and this work is not the place to decide it.

A null row after the first one in the string list deserves the same care. The present loop computes n as 0 for it and then fails with a NullReferenceException on data[0]. With the shared conversion the failure comes from data.Length, which is the same exception type one step earlier. The per-row n in that loop then has no reader left, so it goes as well. The file import keeps its own n, because the loop there still needs it to detect the end of input.

For the height profile, take RefZ 0, RefH 10, HellmanExponent 0.1, a node at elevation 10 and a row value of 3. Under the present lines zi is 20, the ratio is 2, and the result is 3 times 2 to the power 0.1, about 3.215. ScaleToElevation computes zi from the same expression in the same order and multiplies by the same power, so the number is identical.

The other interesting case is a node far below the reference. With RefZ 32.808, RefH 10 and a node at 0, zi is -22.808. Today the test inside the loop sees zi below 0 and writes 0 five times. Since zi does not depend on the field, I can test it once before the loop and return the fresh array, which is already all zeros. That takes a repeated condition out of the loop and makes the rule easier to read.

I write that early exit as zi below 0, and not as a positive test around the power, so the boundary stays where it is. A zi of exactly 0 still reaches Math.Pow, and a zi that is not a number still flows through to the result as it does now. Inside the loop the test for a nonzero value stays, so a field of 0 gives 0 without ever evaluating the power, including when RefH itself is 0.

Callers should notice nothing. The import form passes its file name, unit and option to ImportDataFromSimpleFile, and an existing test calls ImportDataFromDoubleList with option 0; both signatures stand as they are. The helpers carry no access modifier, so they are private and add nothing to the public surface. In the scaled branch each node still receives its own new array, so changing one scaled entry cannot affect another.

A test should pin the profile down through ImportDataFromDoubleList with a nonzero option, using the two nodes worked out above: one scaled by 2 to the power 0.1 and one that comes out as zeros. It should also feed a row of three fields and check that the last two values are 0. A stronger check would import the same rows through a text file and compare every entry with the list result, since agreement between the two paths is the whole point of sharing the rules.

@@ -287,6 +287,71 @@
         }
 
         /// <summary>
+        /// Fill the header of fgld from this object's grid and clear any steps it holds
+        /// </summary>
+        void SetGridHeader(FileGridLoadData fgld)
+        {
+            fgld.vn      = 0;
+            fgld.nxs     = NoHoris();
+            fgld.nzs     = NoEvels();
+            fgld.dt      = TimeInterval;
+            fgld.HglCoordinates.Clear();
+            foreach (double key in Horizontals.GetKeyList())
+            {
+                fgld.HglCoordinates.Add(key);
+            }
+            fgld.VglCoordinates.Clear();
+            foreach (double key in Elevations.GetKeyList())
+            {
+                fgld.VglCoordinates.Add(key);
+            }
+            fgld.SurfaceElevs.Clear();
+            fgld.Hydrodynamics.Clear();
+        }
+
+        /// <summary>
+        /// Convert the fields of one input row. The first four fields are converted as lengths and
+        /// the fifth as a stress. Fields that the row does not have stay 0.
+        /// </summary>
+        static double[] GetRowValues(string[] data, UnitSystem unit)
+        {
+            int n      = data.Length;
+            double[] x = new double[5];
+            x[0] = unit.ToDbLength(data[0]);
+            if(n>1)
+                x[1] = unit.ToDbLength(data[1]);
+            if(n>2)
+                x[2] = unit.ToDbLength(data[2]);
+            if(n>3)
+                x[3] = unit.ToDbLength(data[3]);
+            if(n>4)
+                x[4] = unit.ToDbStress(data[4]);
+            return x;
+        }
+
+        /// <summary>
+        /// Scale the values of one row by the height profile for a node at the given elevation
+        /// </summary>
+        double[] ScaleToElevation(double[] x, double elev)
+        {
+            // zi is the node elevation shifted so that RefZ lines up with RefH. For example, with
+            // RefZ=0, RefH=10 and a node at 10, zi is 20 and each value is multiplied by
+            // 2^HellmanExponent.
+            double zi   = elev-RefZ+RefH;
+            double[] x1 = new double[5];
+            // Nodes with a negative zi get all zeros instead of a power of a negative base.
+            if(zi<0)
+                return x1;
+            for(int i=0;i<5;i++)
+            {
+                // A value of 0 stays 0.
+                if(x[i]!=0)
+                    x1[i] = x[i] * System.Math.Pow((zi/RefH),HellmanExponent);
+            }
+            return x1;
+        }
+
+        /// <summary>
         /// Get grid load data from input. There must be no extra blank lines or lines appended in
         /// the file.
         /// </summary>
@@ -325,22 +390,7 @@
             // The header is taken from this object's grid, not from the file: nxs is the number of
             // horizontals, nzs the number of elevations, and the coordinates are copied in
             // ascending order.
-            fgld.vn      = 0;
-            fgld.nxs     = NoHoris();
-            fgld.nzs     = NoEvels();
-            fgld.dt      = TimeInterval;
-            fgld.HglCoordinates.Clear();
-            foreach (double key in Horizontals.GetKeyList())
-            {
-                fgld.HglCoordinates.Add(key);
-            }
-            fgld.VglCoordinates.Clear();
-            foreach (double key in Elevations.GetKeyList())
-            {
-                fgld.VglCoordinates.Add(key);
-            }
-            fgld.SurfaceElevs.Clear();
-            fgld.Hydrodynamics.Clear();
+            SetGridHeader(fgld);
 
             bool go      = true;
             fgld.nos      = 0;
@@ -362,18 +412,7 @@
                 for(int i=0;i<fgld.nxs;i++)
                     surF[i] = ElevMax();
                 fgld.SurfaceElevs.Add(surF);
-                double[] x = new double[5];
-                // The first four fields are converted as lengths and the fifth as a stress. Fields
-                // that the row does not have stay 0.
-                x[0] = unit.ToDbLength(data[0]);
-                if(n>1)
-                    x[1] = unit.ToDbLength(data[1]);
-                if(n>2)
-                   x[2] = unit.ToDbLength(data[2]);
-                if(n>3)
-                   x[3] = unit.ToDbLength(data[3]);
-                if(n>4)
-                    x[4] = unit.ToDbStress(data[4]);
+                double[] x = GetRowValues(data, unit);
                 ArrayList list = new ArrayList();
                 // The horizontal index is the outer loop, so the entry for node (ix, iz) is at
                 // position ix*nzs+iz. For example, with nxs=2 and nzs=3 the list has 6 entries,
@@ -390,25 +429,7 @@
                         }
                         else
                         {
-                            double[] x1 = new double[5];
-                            // zi is the node elevation shifted so that RefZ lines up with RefH.
-                            // For example, with RefZ=0, RefH=10 and a node at 10, zi is 20 and
-                            // each value is multiplied by 2^HellmanExponent.
-                            double zi = (double)fgld.VglCoordinates[iz]-RefZ+RefH;
-                            for(int i=0;i<5;i++)
-                            {
-                                // A value of 0 stays 0, and nodes with a negative zi get all zeros
-                                // instead of a power of a negative base.
-                                if(x[i]==0 || zi<0)
-                                {
-                                    x1[i] = 0;
-                                }
-                                else
-                                {
-                                    x1[i] = x[i] * System.Math.Pow((zi/RefH),HellmanExponent);
-                                }
-                            }
-                            list.Add(x1);
+                            list.Add(ScaleToElevation(x, (double)fgld.VglCoordinates[iz]));
                         }
 
                     }
@@ -432,22 +453,7 @@
             // Builds the same structure as ImportDataFromSimpleFile, but from rows that are
             // already split into fields, and without checking the fields as numbers.
             FileGridLoadData fgld    = new FileGridLoadData(null);
-            fgld.vn      = 0;
-            fgld.nxs     = NoHoris();
-            fgld.nzs     = NoEvels();
-            fgld.dt      = TimeInterval;
-            fgld.HglCoordinates.Clear();
-            foreach (double key in Horizontals.GetKeyList())
-            {
-                fgld.HglCoordinates.Add(key);
-            }
-            fgld.VglCoordinates.Clear();
-            foreach (double key in Elevations.GetKeyList())
-            {
-                fgld.VglCoordinates.Add(key);
-            }
-            fgld.SurfaceElevs.Clear();
-            fgld.Hydrodynamics.Clear();
+            SetGridHeader(fgld);
 
             // The step count is fixed from the list size before any row is read.
             fgld.nos     = textDataList.Count;
@@ -462,24 +468,12 @@
             for(int i=0;i<textDataList.Count;i++)
             { 
                 data = (string[]) textDataList[i];
-                n    = data==null? 0: data.Length;
                 double[] surF = new double[fgld.nxs];
                 for(int t = 0; t < fgld.nxs; t++)
                     surF[t] = topelev;
                 fgld.SurfaceElevs.Add(surF);
 
-                // Field handling matches the file import: the first four fields are lengths, the
-                // fifth is a stress, and missing fields stay 0.
-                double[] x = new double[5];
-                x[0] = unit.ToDbLength(data[0]);
-                if(n>1)
-                    x[1] = unit.ToDbLength(data[1]);
-                if(n>2)
-                   x[2] = unit.ToDbLength(data[2]);
-                if(n>3)
-                   x[3] = unit.ToDbLength(data[3]);
-                if(n>4)
-                    x[4] = unit.ToDbStress(data[4]);
+                double[] x = GetRowValues(data, unit);
 
                 ArrayList list = new ArrayList();
                 int p = 0;
@@ -494,23 +488,7 @@
                         }
                         else
                         {
-                            // This is the same height profile as in the file import. Negative zi
-                            // or zero values give 0, and otherwise the value is multiplied by
-                            // (zi/RefH)^HellmanExponent.
-                            double zi = (double)fgld.VglCoordinates[iz]-RefZ+RefH;
-                            double[] x1 = new double[5];
-                            for(int t=0;t<5;t++)
-                            {
-                                if(x[t]==0 || zi<0)
-                                {
-                                    x1[t] = 0;
-                                }
-                                else
-                                {
-                                    x1[t] = x[t] * System.Math.Pow((zi/RefH),HellmanExponent);
-                                }
-                            }                    
-                            list.Add(x1);
+                            list.Add(ScaleToElevation(x, (double)fgld.VglCoordinates[iz]));
                         }
 
                     }
